Disposing a TestHost fails whenever anything under the test's cache location is read-only. A recursive directory delete refuses read-only files. Revisions fetched or checked in through the business logic are probably left that way on purpose. The exception from Dispose then replaces whatever the test body reported, and the temporary folder stays on disk. Teardown should remove the whole cache location, read-only entries included, so a failing test shows its own failure and a passing test leaves nothing behind. The class summary should say that cleanup covers such files.

Each TestHost creates a fresh temporary folder through Directory.CreateTempSubdirectory and points the settings entry "TcGateway.CacheLocation" at it. Project and library folders are made under its TC subfolder, and the business logic writes its caches there too. Teardown is a single call, Directory.Delete(CacheLocation, true). Nothing else happens in Dispose, and nothing prepares the tree for that delete.

A recursive delete removes entries one by one. When it reaches a file with the ReadOnly attribute, it throws UnauthorizedAccessException on Windows. It does not clear the attribute first. That matters here because the business logic works like a version control client. Fetched revisions land in folders such as TcFolder/ItemId/RevisionId, which the lock and fetch tests build and inspect. A checked-in or unlocked revision is probably written read-only so that nobody edits it without taking the lock. Any test that fetches, checks in or downloads an archive probably leaves at least one such file behind.

Tests that use the host do so in a using block. When Dispose throws, that exception leaves the block. If the body already failed on an assertion, the assertion's exception is lost, and xUnit reports an access error on some file in a temp folder instead of the real failure. If the body passed, the test still fails, and the half-deleted folder stays in the user's temp directory. So the problem is not only leftover clutter. It makes test results untrustworthy in exactly the runs where the business logic did its read-only work.

Take one concrete case. A test creates an item from project "P1", so TC/P1/P1.ap1 and TC/P1/Content.txt exist, and then fetches revision A. Suppose the fetch writes TC/<item>/A/P1.ap1 with ReadOnly set. Today, Dispose walks into that folder, hits the file, and throws UnauthorizedAccessException. The folder stays, and the body's outcome is lost. With the change, the walk clears the ReadOnly bit on that file first, the recursive delete then succeeds, and the test reports whatever its body reported. For a host where no test touched the business logic, such as one that only opens "P1", nothing is read-only. The walk changes nothing, and the delete behaves as it does today.

The code itself suggests two other ways out. One is to catch the exception in Dispose and ignore it. That keeps the body's failure visible, but it leaves folders behind on every such run and hides the fact that cleanup did not happen. The other is a retry loop around the delete, which helps with files briefly held open by another handle. It does nothing for a read-only attribute, because waiting does not change the attribute. Clearing the attribute addresses the actual cause and keeps the delete strict: if something else still blocks deletion, such as a file really held open, the exception still surfaces and tells us something true.

I clear only the ReadOnly bit and leave other attributes alone. That means entry.Attributes &= ~FileAttributes.ReadOnly rather than setting everything to FileAttributes.Normal. The delete does not care about hidden or archive bits, and touching only what blocks the delete keeps the step minimal. I check HasFlag before writing, so entries that are already writable are not touched at all. The walk uses DirectoryInfo.EnumerateFileSystemInfos with SearchOption.AllDirectories, which yields both files and subfolders in one pass. Changing attributes while enumerating is safe because attributes do not affect what the enumeration returns. Afterwards the top folder's own attribute is cleared too, since the enumeration does not include the folder it starts from.

Directories get the same treatment as files. A read-only directory does not stop Windows from deleting its contents, but removing the directory itself can fail on some systems. Clearing it costs nothing. On Unix-like systems, the ReadOnly attribute maps to missing write permission bits. Deletion there depends on the parent folder's permissions rather than the file's own bits, so the walk mostly does nothing. It is still harmless and keeps the behaviour the same across platforms.

The cleanup goes into a private static helper next to MakeFolder, the other private file-system helper at the end of the class. Dispose calls it just before the existing delete. Nothing public changes. The constructor, CacheLocation, TcFolder and the static command helpers keep their signatures and results. Callers that use the host in using blocks, or read host.CacheLocation and host.TcFolder to build archive and revision paths, see no difference except that disposal now succeeds where it used to throw.

The class summary describes what the host does for a test and mentions only a fresh cache location. With the change it should also say that the location is removed again on dispose, read-only files included. That way, someone writing a new test knows they do not need their own cleanup for files the business logic locked down. The helper gets a short summary naming the exception that a recursive delete otherwise raises, because that is the reason the helper exists.

Some edge cases stay as they are on purpose. If Dispose runs twice, or a test deleted the cache location itself, DirectoryInfo enumeration throws DirectoryNotFoundException just as the plain delete did before. I am not adding a guard for that, because it is not the problem here. Links or junctions inside the cache are probably never created by these tests, so the walk does not need to decide whether to follow them. The settings entry still points at the deleted folder after Dispose, exactly as before. The next host overwrites it in its constructor.

A test that pins this down would open a project through a host and set the ReadOnly attribute on its Content.txt by hand. It would also mark a nested folder, for instance the project folder under TcFolder, read-only, then dispose the host and assert that Directory.Exists(CacheLocation) is false. The same test fails today with UnauthorizedAccessException thrown from Dispose. A second case would have the body throw a known exception after making a file read-only, then assert that the exception leaving the using block is that one and not an access error.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Does the host's part for a test: a fresh cache location, project and library folders opened
-    /// in the host stand-in, the business logic loaded by name and commands sent to it.
+    /// in the host stand-in, the business logic loaded by name and commands sent to it. The cache
+    /// location is removed again on dispose, read-only files left by the business logic included.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -136,6 +137,9 @@
 
         public void Dispose()
         {
+            // Fetched and checked-in revisions are left read-only, which the recursive delete refuses;
+            // the attribute comes off first so a failing body is not hidden behind a failing cleanup.
+            ClearReadOnly(new DirectoryInfo(CacheLocation));
             Directory.Delete(CacheLocation, true);
         }
 
@@ -146,5 +150,24 @@
             File.WriteAllText(Path.Combine(folder, "Content.txt"), "content of " + name);
             return folder;
         }
+
+        /// <summary>
+        /// Takes the read-only attribute off the folder and everything below it, which a recursive
+        /// delete otherwise refuses with an UnauthorizedAccessException.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            foreach (var entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            if (folder.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                folder.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
